The export page remembers the email address used for an export but forgets the chosen format, so people who always want the same one must pick it again on every visit. The page should open with the format of the last requested export selected.

When the button is clicked with a valid address, the handler writes the address to the exportDataEmail preference and stores nothing else. The constructor calls PrepopulateEmail and sets the title and description, but does nothing about the format. The resources view creates the page with a plain new ExportDataPage(), so a fresh page starts from whatever option the layout selects. The choice is lost although the address is kept, and someone who overlooks this can request the wrong kind of file.

I want the format to follow the address: stored at the same moment, under the same Validation condition, and brought back while the page is constructed. Saving on every tap of an option would also work, but it would remember choices that never led to a request. An optional constructor argument would push the memory onto the caller. I store the number of the ExportType value under a new key, exportDataType, so the existing email preference is untouched. The number depends on the declaration order of the enum, which probably has to stay fixed anyway because the request uses it.

With no stored value, the fallback is the current Type, so the comparison finds no difference and the first visit looks as it does today. Suppose the page starts on Interoperability and the last export used Human: at present the new page shows Interoperability again, whereas with the change the stored value differs from Type and rbHuman becomes checked. If the next export uses Interoperability, that value replaces Human and the following page leaves rbHuman alone.

The opposite start needs a look at the layout. If rbHuman were the option checked at first, a stored Interoperability would uncheck it, and the other button might then not appear selected, even though Type should still give the right value. A test should pin down three cases: no stored value, a stored Human, and Human later replaced by Interoperability. It should also confirm that a click with an invalid address stores no format. Like the address, the format is saved before the request goes out, so a failed request still leaves it remembered for the retry.

@@ -54,6 +54,22 @@
 
             Title = Strings.export_data_navigation_title;
             ExportDescription.Text = Strings.export_data_description;
+
+            PreselectType();
+        }
+
+        /// <summary>
+        /// Selects the format of the last requested export. Without a stored choice the option
+        /// the page starts with is left alone.
+        /// </summary>
+        private void PreselectType()
+        {
+            ExportType storedType = (ExportType)Preferences.Get("exportDataType", (int)Type);
+
+            if (storedType != Type)
+            {
+                rbHuman.IsChecked = storedType == ExportType.Human;
+            }
         }
 
         private async void exportDataButton_Clicked(object sender, EventArgs e)
@@ -65,6 +81,8 @@
                 if (Validation)
                 {
                     Preferences.Set("exportDataEmail", EmailEntry.Text);
+                    // Stored as a number, so the declaration order of ExportType must not change.
+                    Preferences.Set("exportDataType", (int)Type);
                 }
 
                 if (patient != null)
